Generating the sale for a work order explains too little when it goes wrong. An order without items produces no message, the catalog notice does not say which items are at fault, and a failure after the sale exists escapes as an exception that never mentions the sale. Users need clear messages, and a linked sale with incomplete details should still return its number, with a notice, and send its boleta if paid.

GenerarVenta has two weak spots, before and after the sale is made. Before it, an order with no rows in items returns (null, null, 0), which carries neither an error nor a warning. When some item lacks a producto_id or a codigo, the warning states the general rule but not which item breaks it. Afterwards, the sale already exists as r.VentaId while the code writes its detalle, then the venta_id link, then the pending mark. Nothing there catches an exception, so a failed write leaves a real sale behind and the user never learns its number from this method.

The order of those writes makes it worse. If the detalle update throws, the link is never written, although the link is what makes a later call refuse a second sale. I want the link written first, so that a failure in the less important writes no longer leaves the order open to a duplicate. A flag set right after that update then separates the two outcomes. Without the link, the result is an error naming the sale and asking for a review before generating another. With the link, the sale is usable, so the failure becomes a warning and the real VentaId is returned.

I considered wrapping all the writes in one transaction, but DocumentoPendiente.Marcar receives the same connection and I would have to check whether it opens a transaction of its own. It would also undo the link because of a failed detalle. Voiding the sale automatically is not attractive either: it probably has to write to the same database that has just failed, and the user should decide that. In the linked case a paid sale must still reach BoletaSii, because a retry will be refused and could not send it later.

Take order 57, whose second item is "Mano de obra" with no product id. Today the warning ends at "(con código)."; afterwards it continues with "Revisa los ítems: 2 (Mano de obra)." An item with no description shows only its number. Now suppose sale 912 is created for that order after the item is corrected, and the detalle update throws. Today the exception escapes and the order has no link. Afterwards the link is already stored, and the result is a null error, a warning naming sale 912 and order 57, and 912 as the id. If the link update itself throws, the result is an error naming 912, with 0 as the id, and no boleta is sent.

The orders view model takes the result apart into error, warning and sale id, so the tuple keeps its shape. A warning can now arrive together with a nonzero id, and how that screen treats the pair still has to be checked. Tests should pin down the empty order, the numbering of several faulty items, and a failure on each side of the link, including that a paid and linked sale still goes to BoletaSii. A clean run must still return no error and no warning.

@@ -330,13 +330,18 @@
             items = Db.Query(c, "SELECT * FROM ot_items WHERE ot_id = $id ORDER BY id", ("$id", otId));
         }
         o = ots[0];
-        // An order with no items creates nothing and returns no error, no warning and a VentaId of
-        // 0.
-        if (items.Count == 0) return (null, null, 0);
+        // An order with no items creates nothing; the warning says why.
+        if (items.Count == 0) return (null, $"La OT {otId} no tiene ítems: no se generó la venta.", 0);
         // Every item must have a product id and a code; otherwise only a warning comes back and no
-        // sale is created.
-        if (items.Any(i => i["producto_id"] is null || S(i["codigo"]).Length == 0))
-            return (null, "Para generar la venta automática, cada ítem debe provenir del catálogo (con código).", 0);
+        // sale is created. The warning lists the faulty items by position and description.
+        var sinCatalogo = items
+            .Select((i, n) => (Item: i, Numero: n + 1))
+            .Where(x => x.Item["producto_id"] is null || S(x.Item["codigo"]).Length == 0)
+            .Select(x => S(x.Item["descripcion"]).Trim() is { Length: > 0 } desc ? $"{x.Numero} ({desc})" : $"{x.Numero}")
+            .ToList();
+        if (sinCatalogo.Count > 0)
+            return (null, "Para generar la venta automática, cada ítem debe provenir del catálogo (con código). " +
+                          $"Revisa los ítems: {string.Join(", ", sinCatalogo)}.", 0);
 
         // Sale lines reuse the stored whole-number unit price, the quantity and the discount
         // percentage.
@@ -376,8 +381,15 @@
 
         // La observación de la venta lleva "Orden de Trabajo Nº: X" y la venta queda
         // enlazada a la OT. Si no se cobró en el acto, queda como documento pendiente.
-        using (var c2 = Db.Open())
-        {
+        bool enlazada = false;
+        string? aviso = null;
+        try
+        {
+            using var c2 = Db.Open();
+            // Writing venta_id is what makes later calls refuse a second sale and lets Anular void
+            // this one. It goes first, so a failure in the writes below cannot lead to a duplicate.
+            Db.Execute(c2, "UPDATE ot_ingreso SET venta_id = $v WHERE id = $id", ("$v", r.VentaId), ("$id", otId));
+            enlazada = true;
             string obsOt = S(o["observaciones"]).Trim();
             // Example: order 57 with observation "Cambio de aceite" gives "Orden de Trabajo Nº:
             // 57", a blank line, then "Cambio de aceite".
@@ -385,16 +397,21 @@
                 ? $"Orden de Trabajo Nº: {otId}\n\n{obsOt}"
                 : $"Orden de Trabajo Nº: {otId}";
             Db.Execute(c2, "UPDATE ventas SET detalle = $d WHERE id = $v", ("$d", detalleVenta), ("$v", r.VentaId));
-            // Writing venta_id is what makes later calls refuse a second sale and lets Anular void
-            // this one.
-            Db.Execute(c2, "UPDATE ot_ingreso SET venta_id = $v WHERE id = $id", ("$v", r.VentaId), ("$id", otId));
             // Only unpaid sales are marked as a pending document; paid ones go to BoletaSii below
             // instead.
             if (!pagarEnActo) DocumentoPendiente.Marcar(c2, r.VentaId);
         }
+        catch (Exception ex)
+        {
+            // The sale already exists here, so both messages give its number.
+            if (!enlazada)
+                return ($"La venta #{r.VentaId} se creó, pero no quedó enlazada a la OT {otId}. " +
+                        $"Revísala antes de generar otra. Detalle: {ex.Message}", null, 0);
+            aviso = $"La venta #{r.VentaId} quedó enlazada a la OT {otId}, pero no se pudieron completar sus datos: {ex.Message}";
+        }
         // La venta de la OT sale como BOLETA: si se cobró en el acto también va al SII.
         if (pagarEnActo) BoletaSii.EmitirEnSegundoPlano(r.VentaId, "BOLETA");
-        return (null, null, r.VentaId);
+        return (null, aviso, r.VentaId);
     }
 
     /// <summary>Alinea el estado de pago de la venta vinculada con el de la OT. Devuelve null
